The menu tests try most shared screens with only one answer. The start button is pressed only while Zuma is the current game. The sound and shake toggles are switched off but never on again. The fail view's hammer is tried only with an empty stock, the result view only with one value, and doubled diamonds only from a balance of zero. A start button tied to Zuma, a one-way toggle or a reward that overwrites the balance would all pass. Please cover the other side of each, and keep every existing check.

These tests drive the shared screens through real clicks, which is the right level, but several of them use an input that cannot tell correct behaviour from a lucky constant. I want a second input for each such screen, picked so that the simplest wrong implementation fails. The program itself needs no change for this.

The start button is the clearest case. The present test comes back from the more view, clicks UIMainView(Clone)/StartBtn and waits until Zuma's main view is open and the list is closed. The fixture begins on the Zuma home, so the current game is Zuma throughout. A button that always launches Zuma, ignoring GetCurGameType, satisfies that wait completely.

To separate the two, the current game has to be something else when the button is pressed. The game list test already holds the ingredients: it unlocks five games, taps a tile, waits for that game's views, closes them and shows the list again. Repeating that for Game2048, tetris and tieline and then pressing the start button gives the missing check. For tetris, a button fixed on Zuma never produces tetris views, so the wait fails instead of passing.

I could set the type directly with SetCurGameType, as the result view test does. That is shorter, but it skips the step a player takes, namely that starting from a tile is what makes a game current. Going through the tile also covers the return to the list with another game's views just closed, so I prefer it.

This means the unlocking steps and the closing steps are needed in two tests. I move them unchanged into two small helpers, UnlockAll and BackToList, and let the game list test call them. It keeps the same unlock order, the same wait for the tetris tile and the same extra host step, so what it checks does not move. BackToList does not itself prove that a game's views are gone, which is why the new test also waits for the list to close and compares the current type after the click.

The settings test presses SoundBtn and ShakeBtn once each, together, and then finds sound and shake off and music on. Two faults slip through: a handler that only ever writes false, and a handler that switches both settings off at once. With the sequence used today, both leave exactly the expected state.

I put a short sequence in front of the existing one. Sound alone goes off while shake stays on; then sound comes back on while shake goes off; then shake comes back on. After that the original pair of clicks turns both off again and the existing assertions run on the same state as before. A one-way sound handler gives false after the second sound click, where the new check wants true. A handler that flips both settings fails on the very first click, because shake is already false.

The icons need the same care. The off names Btn_voiceOff and Btn_shockOff are already spelled out in this file, but the on names for sound and shake are not, and I do not want to guess them. Reading the three sprite names before any click and comparing against that snapshot avoids the guess. It still requires the icon to return to what it was, and it pins that the other two icons do not move. Nothing presses a music button, since I have no confirmed path for one; music is only required to stay on.

On the fail view, the buying test first brings the stock of ItemType.BoombItem to zero, confirms there are no diamonds, and then expects the hammer button to open the diamond dialog. Emptying the stock only makes sense if a stocked item takes another path, yet that path is never walked. A button that always opens the dialog would pass. The new case puts one item in stock, still with no diamonds, and expects the fail view to close with the diamond dialog shut and the balance at zero.

Both fail view cases share their preparation, so it goes into FailWithStock, which takes the wanted count. For a stock of 3 and a count of 0 it adds minus 3, the same as the present line; for a count of 1 it adds minus 2. I deliberately do not assert that the stock drops after the click, because when the item is deducted still has to be checked. Buying with enough diamonds stays out as well, since I would have to invent a price.

The result view test uses only 13 and expects "8K". Two to the thirteenth is 8192, which is eight times 1024, so that is right, but a view that prints a fixed text, or appends K to everything, is not caught. Making the test a theory over 7, 12 and 13 pins "128", "4K" and "8K". The value 7 matters most because 128 is below the point where K makes sense. The other statements keep their form and take the value from the row, so the 13 row checks exactly what it checks today.

I leave 10 and 11 out. They stand for 1024 and 2048, and whether those appear in full or shortened cannot be derived from the one expectation in the test. Guessing would turn a preference into a requirement. The reward for each row still comes from GetRewardDimandCount, so no reward table is copied; whether it has a sensible entry for 7 probably holds but is worth checking when the row first runs.

The last gap is the balance. The present check compares the diamonds with 2 * reward after a single doubled result on a fresh player, so assigning the reward and adding it look identical. If a first result were worth 10 and a second 20, the balance should read 20 and then 60, while an assigning button would show 20 and then 40. The new test doubles the result for 12 and then for 13 in one session and compares against a running total after each. It also checks that the callback receives each value.

Taken together, the only structural risk is in the moved setup, and that is kept word for word apart from the stock count and the game type. The new cases lean on buttons, views and managers that these tests already use, so a failure should point at the screen's behaviour. Each new expectation either follows from one already written here or is compared with a value read from the running game.

@@ -44,6 +44,35 @@
         return game;
     }
 
+    /// <summary>Unlocks every game and shows the list again with all their tiles.</summary>
+    private static void UnlockAll(GameFixture game)
+    {
+        foreach (var t in new[] { GameType.tieline, GameType.Game2048, GameType.card, GameType.hexagon, GameType.tetris })
+            Game.GameTypeMgr.TryUnlockgame(t);
+        UIMainView.Show();
+        game.Until(() => Tile(GameType.tetris) != null);
+        game.Host.Step();
+    }
+
+    /// <summary>Closes the open views of a game and shows the game list.</summary>
+    private static void BackToList(GameFixture game, GameType type)
+    {
+        foreach (var view in GameViews(type)) view.OnCloseView();
+        UIMainView.Show();
+        game.Until(Open<UIMainView>);
+        game.Host.Step();
+    }
+
+    /// <summary>The fail view over the Zuma home, with this many BoombItem in stock and no diamonds.</summary>
+    private static void FailWithStock(GameFixture game, int count)
+    {
+        var items = Game.ZumaController.ItemZumaMgr;
+        items.AddItem(ItemType.BoombItem, count - items.GetItemTypeCount(ItemType.BoombItem));
+        Assert.Equal(0, (int)Game.UserDateMgr.Diamond);
+        UIFailView.Show("100", "40", Zuma.UIZumaMainView.Instance);
+        game.Until(Open<UIFailView>);
+    }
+
     private static UIGameTypeView Tile(GameType type) =>
         Object.FindObjectsOfType<UIGameTypeView>().FirstOrDefault(t => t.GameType == type);
 
@@ -60,11 +89,7 @@
     {
         using var game = Home();
         ToList(game);
-        foreach (var t in new[] { GameType.tieline, GameType.Game2048, GameType.card, GameType.hexagon, GameType.tetris })
-            Game.GameTypeMgr.TryUnlockgame(t);
-        UIMainView.Show();
-        game.Until(() => Tile(GameType.tetris) != null);
-        game.Host.Step();
+        UnlockAll(game);
 
         foreach (var type in new[] { GameType.zuma, GameType.tieline, GameType.Game2048, GameType.card, GameType.hexagon, GameType.tetris })
         {
@@ -73,10 +98,7 @@
             game.Until(() => GameViews(type).Length > 0);
             Assert.Equal(type, Game.GameTypeMgr.GetCurGameType());
             Assert.False(Open<UIMainView>());
-            foreach (var view in GameViews(type)) view.OnCloseView();
-            UIMainView.Show();
-            game.Until(Open<UIMainView>);
-            game.Host.Step();
+            BackToList(game, type);
         }
     }
 
@@ -115,13 +137,48 @@
     }
 
     [Fact]
+    public void StartButtonStartsTheGameLastStartedFromItsTile()
+    {
+        using var game = ToList(Home());
+        UnlockAll(game);
+        foreach (var type in new[] { GameType.Game2048, GameType.tetris, GameType.tieline })
+        {
+            TapTile(game, type);
+            game.Until(() => GameViews(type).Length > 0);
+            BackToList(game, type);
+
+            game.Do("click UIMainView(Clone)/StartBtn");
+            game.Until(() => GameViews(type).Length > 0 && !Open<UIMainView>());
+            Assert.Equal(type, Game.GameTypeMgr.GetCurGameType());
+            BackToList(game, type);
+        }
+    }
+
+    [Fact]
     public void SettingsTogglesChangeStateAndIconsAndSurviveARestart()
     {
         using var game = ToList(Home());
         game.Do("click UIMainView(Clone)/SetBtn");
         game.Until(Open<UIsetView>);
+        game.Host.Step();
+        var set = Bind<UIsetView, UIsetViewBind>();
+        string[] Icons() => new[] { set.MusicImage, set.SoundImage, set.ShakeImage }.Select(i => i.sprite.name).ToArray();
+        var allOn = Icons();
+
+        // Each toggle switches only its own setting, and back on again.
+        game.Do("click UISetView(Clone)/Panel/SoundBtn");
+        Assert.False(Game.SetMgr.IsSound());
+        Assert.True(Game.SetMgr.Shock());
+        Assert.Equal(new[] { allOn[0], "Btn_voiceOff", allOn[2] }, Icons());
         game.Do("click UISetView(Clone)/Panel/SoundBtn", "click UISetView(Clone)/Panel/ShakeBtn");
-        var set = Bind<UIsetView, UIsetViewBind>();
+        Assert.True(Game.SetMgr.IsSound());
+        Assert.False(Game.SetMgr.Shock());
+        Assert.Equal(new[] { allOn[0], allOn[1], "Btn_shockOff" }, Icons());
+        game.Do("click UISetView(Clone)/Panel/ShakeBtn");
+        Assert.True(Game.SetMgr.Shock());
+        Assert.Equal(allOn, Icons());
+
+        game.Do("click UISetView(Clone)/Panel/SoundBtn", "click UISetView(Clone)/Panel/ShakeBtn");
         Assert.False(Game.SetMgr.IsSound());
         Assert.False(Game.SetMgr.Shock());
         Assert.True(Game.SetMgr.IsMusic());
@@ -171,14 +228,22 @@
     }
 
     [Fact]
+    public void AnItemInStockClosesTheFailViewWithoutTheDiamondDialog()
+    {
+        using var game = Home();
+        FailWithStock(game, 1);
+
+        game.Do("click UIFailView(Clone)/Panel/HammerRF/HammerBtn");
+        game.Until(() => !Open<UIFailView>());
+        Assert.False(Open<UIDiomandView>());
+        Assert.Equal(0, (int)Game.UserDateMgr.Diamond);
+    }
+
+    [Fact]
     public void BuyingAnItemWithTooFewDiamondsOpensTheDiamondDialogWhichThenBuysIt()
     {
         using var game = Home();
-        var items = Game.ZumaController.ItemZumaMgr;
-        items.AddItem(ItemType.BoombItem, -items.GetItemTypeCount(ItemType.BoombItem));
-        Assert.Equal(0, (int)Game.UserDateMgr.Diamond);
-        UIFailView.Show("100", "40", Zuma.UIZumaMainView.Instance);
-        game.Until(Open<UIFailView>);
+        FailWithStock(game, 0);
 
         game.Do("click UIFailView(Clone)/Panel/HammerRF/HammerBtn");
         game.Until(Open<UIDiomandView>);
@@ -191,21 +256,42 @@
         Assert.Equal(0, (int)Game.UserDateMgr.Diamond);
     }
 
-    [Fact]
-    public void ResultViewShowsThe2048ValueAndTheDoubleButtonGivesTwiceTheDiamonds()
+    [Theory]
+    [InlineData(7, "128")]
+    [InlineData(12, "4K")]
+    [InlineData(13, "8K")]
+    public void ResultViewShowsThe2048ValueAndTheDoubleButtonGivesTwiceTheDiamonds(int value, string shown)
     {
         using var game = Home();
         Game.GameTypeMgr.SetCurGameType(GameType.Game2048);
-        int reward = Game.GameTypeMgr.GetRewardDimandCount(13), got = 0;
-        UIResultView.Show(Zuma.UIZumaMainView.Instance, s => got = s, 13);
+        int reward = Game.GameTypeMgr.GetRewardDimandCount(value), got = 0;
+        UIResultView.Show(Zuma.UIZumaMainView.Instance, s => got = s, value);
         game.Until(Open<UIResultView>);
         var result = Bind<UIResultView, UIResultViewBind>();
-        Assert.Equal("8K", result.TagetNum.text);
+        Assert.Equal(shown, result.TagetNum.text);
         Assert.Equal(reward.ToString(), result.DiomondCount.text);
 
         game.Do("click UIResultView(Clone)/Panel/DoubleRewardBtn");
         Assert.False(Open<UIResultView>());
-        Assert.Equal(13, got);
+        Assert.Equal(value, got);
         Assert.Equal(2 * reward, (int)Game.UserDateMgr.Diamond);
     }
+
+    [Fact]
+    public void DoubledRewardsAddToTheDiamondsThePlayerHas()
+    {
+        using var game = Home();
+        Game.GameTypeMgr.SetCurGameType(GameType.Game2048);
+        int total = 0, got = 0;
+        foreach (int value in new[] { 12, 13 })
+        {
+            total += 2 * Game.GameTypeMgr.GetRewardDimandCount(value);
+            UIResultView.Show(Zuma.UIZumaMainView.Instance, s => got = s, value);
+            game.Until(Open<UIResultView>);
+            game.Do("click UIResultView(Clone)/Panel/DoubleRewardBtn");
+            Assert.False(Open<UIResultView>());
+            Assert.Equal(value, got);
+            Assert.Equal(total, (int)Game.UserDateMgr.Diamond);
+        }
+    }
 }
